Header cells saved as inline strings lose their label on import. Some tools write header text straight into the cell, with no shared-string table entry. The column list then shows the column letter as the label, for example "[C]: C" where it should show "[C]: Quantity". These headers need to be read correctly so users can tell columns apart when they map them to import properties.

GetCellText decides the label with one nested conditional. If DataType is SharedString, it parses CellValue as an index into the shared-string table. Otherwise, if CellValue is null, it uses ColumnName. Otherwise it uses CellValue's raw text. The code never looks at the third way a spreadsheet stores text: an inline-string cell. Such a cell has DataType InlineString, no CellValue at all, and its text sits in a child InlineString element. That cell skips the shared-string branch and meets a null CellValue, so it is treated like an empty cell and labelled with its column letters.

Take a header cell C1 with t="inlineStr" and the content "Quantity" written inline. Today ColumnName becomes "C" and ColumnLabel also becomes "C", so DisplayString reads "[C]: C" followed by the line "->()". With the fix, ColumnLabel becomes "Quantity" and DisplayString reads "[C]: Quantity" followed by "->()". A shared-string cell whose value is "3" still reads the fourth table entry. A numeric header with value "2024" still gets "2024". A cell with neither a value nor inline content still falls back to "C". The importer copies ColumnLabel into ExcelHeaderLabel, so the fix also corrects what gets stored there, which is the intent.

I turn the single ternary into an if/else chain and give inline strings their own branch, placed between the shared-string case and the fallback. Squeezing another level into the ternary would make it unreadable. The inline text is read by a small private static helper. I could take InlineString.InnerText, but that concatenates every descendant text, including phonetic runs, and would glue pronunciation hints onto the label. The helper uses the plain Text element when it exists. Otherwise it joins the Text of each Run, which covers rich-text headers split into formatted pieces. Run and InlineString come from the spreadsheet namespace the file already imports. Elements<T> is an instance method on the element, and Select is covered by the existing System.Linq import, so no new import is needed.

Edge cases: a cell typed InlineString whose InlineString child is missing does not enter the new branch. It reaches the old CellValue check and still falls back to ColumnName. A rich-text run without a Text child contributes a null, which string.Concat treats as empty. An inline cell with empty text gets an empty label, just as an empty shared string does today. The constructor's ordering still holds, because ColumnName is set before GetCellText runs, and each ColumnLabel assignment still raises PropertyChanged and rebuilds DisplayString.

Tests should cover an inline cell with a single t element and one with two runs, checking that both ColumnLabel and DisplayString are right. They should also check that shared-string, numeric and valueless cells keep their current labels. I update the comment inside GetCellText and the header comment to mention inline strings, so they still describe the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Builds the display data for one spreadsheet header cell: the column letters come from the cell
- * reference and the label from the cell's text. DisplayString joins both with the linked import
+ * reference and the label from the cell's text, whether it is kept in the shared-string table,
+ * inline in the cell or as a raw value. DisplayString joins both with the linked import
  * property's description, and the handler subscribed in the constructor rebuilds it whenever
  * ColumnName, ColumnLabel or IImportProp changes.
  */
@@ -96,9 +97,32 @@
         private void GetCellText(Cell cell, SharedStringTable sharedstrings)
         {
             // A shared-string cell stores an index into the shared table (value 3 reads the fourth
-            // entry); a cell with no value takes the column letters as its label; any other cell
-            // uses its raw text.
-            ColumnLabel = cell.DataType != null && cell.DataType.HasValue && cell.DataType == CellValues.SharedString ? sharedstrings.ChildElements[Int32.Parse(cell.CellValue.InnerText)].InnerText : cell.CellValue == null ? ColumnName : cell.CellValue.InnerText;
+            // entry); an inline-string cell keeps its text in the cell itself and has no value; a
+            // cell with no value takes the column letters as its label; any other cell uses its
+            // raw text.
+            if (cell.DataType != null && cell.DataType.HasValue && cell.DataType == CellValues.SharedString)
+            {
+                ColumnLabel = sharedstrings.ChildElements[Int32.Parse(cell.CellValue.InnerText)].InnerText;
+            }
+            else if (cell.DataType != null && cell.DataType.HasValue && cell.DataType == CellValues.InlineString && cell.InlineString != null)
+            {
+                ColumnLabel = GetInlineText(cell.InlineString);
+            }
+            else
+            {
+                ColumnLabel = cell.CellValue == null ? ColumnName : cell.CellValue.InnerText;
+            }
+        }
+
+        private static string GetInlineText(InlineString inline)
+        {
+            // Plain inline text sits in a single t element; rich text splits it over runs.
+            // Phonetic runs are left out, as they are not part of the visible label.
+            if (inline.Text != null)
+            {
+                return inline.Text.Text;
+            }
+            return string.Concat(inline.Elements<Run>().Select(r => r.Text?.Text));
         }
     }
 }
